The pause panel's level name breaks with some level-name files. If a file is saved with Windows line endings, every name keeps a stray carriage return at its end, and the label shows it. If the current level has no line in the file, or there is no file at all, Start throws before it sets the level-number label. The panel then shows neither the name nor the "Level N" text. Names should show cleanly whatever line endings the file uses. A missing entry should leave the name blank while the level number still shows.

Start calls ChangeLanguage, which picks one of the allLevelNames assets. Start then splits that asset's text on '\n' into levelNamesString. For a normal level it indexes that array with gmLevel.currentLevel - 1 and only then writes levelTxt. The split looks only at the line feed. A text asset saved with CRLF endings therefore yields entries that all still end in '\r', and that character goes straight into levelNameTxt.text. The indexing has no bounds check, so any mismatch between the file and the level count throws.

Take a file whose text is "Forest\r\nCave\r\n". The split gives "Forest\r", "Cave\r" and an empty last entry. At currentLevel 2 the label today receives "Cave\r". After the fix it receives "Cave". At currentLevel 4 the index 3 is past the end of the three entries. Start throws an IndexOutOfRangeException at the line that sets levelNameTxt. The next line, which builds levelTxt from levelString and the level number, never runs. The pause panel then has two empty labels. After the fix the name comes back empty and levelTxt still reads the prefix plus "4", for example "Level 4" when the saved language is 0.

There is also a null case. If levelNamesTxtArchive is null, the split is skipped and levelNamesString keeps whatever it held before. The level scene builds this component with AddComponent and never fills that array, so it is probably null there. That happens when the language value is outside 0 to 3 and ChangeLanguage leaves the asset unset. Indexing it today throws a NullReferenceException with the same result: no level number. The lookup should treat a null array like a missing line.

For the carriage returns, I trim a trailing '\r' from each entry right after the split. There is a different route: splitting on both '\r' and '\n', or removing empty entries. Both would break the rule that line N of the file is the name of level N. A CRLF file would gain an empty entry between every pair of names, and dropping blank lines would shift every later name down one level. Trimming only the end of each line keeps the line count and therefore the mapping. TrimEnd('\r') changes nothing for files that already use plain '\n', and it keeps leading spaces or other characters a translator may have put in a name.

For the lookup I add a small private method. It takes the level number and returns the matching entry, or string.Empty when the array is null or the index falls outside it. Start calls that method instead of indexing directly. Returning an empty name rather than a placeholder such as the level number avoids inventing text in four languages. The "Level N" label right above already identifies the level, so a blank name reads naturally. The method is private and its name is not used elsewhere, so the level scene's setup of levelNameTxt, levelTxt, gmLevel and allLevelNames stays as it is. CleanLevelConfigurationReference stays the same too, so the back-to-map button is unaffected.

The infinite-level branch does not read levelNamesString at all. It reads levelString and infiniteLevelName, so it stays the same. A level number of 0 or below also falls outside the array. Today that throws on index -1. With the method it yields an empty name, and levelTxt still shows whatever number the manager reports.

The header comment describes Start as splitting the asset into one name per line and showing the entry for the current level. I extend it to mention the carriage-return trim and the empty name when the asset has no line for that level. That way the summary matches what Start does.

A test should load a CRLF asset and check that every entry in levelNamesString has no trailing '\r' while the count still matches the file's line count. It should set currentLevel one past the last line and check that levelNameTxt is empty and levelTxt holds the prefix followed by the number. It should also leave levelNamesTxtArchive null with a language value of, say, 7, and check that Start completes without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fills the pause panel's level label and level name for the saved language. Start calls
  * ChangeLanguage, which picks the level-name asset and the "Level" prefix, or a fixed label and
- * name for the infinite level. Start then splits the asset into one name per line and shows the
- * entry for the current level from GameManagerLevelControl. CleanLevelConfigurationReference
- * removes the map scene's manager object when one exists.
+ * name for the infinite level. Start then splits the asset into one name per line, dropping the
+ * carriage return that Windows line endings leave, and shows the entry for the current level from
+ * GameManagerLevelControl, or an empty name when the asset has no line for that level.
+ * CleanLevelConfigurationReference removes the map scene's manager object when one exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,10 +42,15 @@
         if (levelNamesTxtArchive != null)
         {
             levelNamesString = levelNamesTxtArchive.text.Split('\n');
+            for (int i = 0; i < levelNamesString.Length; i++)
+            {
+                // Files saved with Windows line endings leave a '\r' at the end of every line.
+                levelNamesString[i] = levelNamesString[i].TrimEnd('\r');
+            }
         }
         if (!thisIsInfiniteLevel)
         {
-            levelNameTxt.text = levelNamesString[gmLevel.currentLevel - 1];
+            levelNameTxt.text = GetLevelName(gmLevel.currentLevel);
             levelTxt.text = levelString + gmLevel.currentLevel.ToString();
         }
         else
@@ -121,6 +127,18 @@
 
 
 
+    // Returns the name on line "level" of the asset, or an empty name when there is no such line,
+    // so Start still reaches the level number label.
+    string GetLevelName(int level)
+    {
+        int index = level - 1;
+        if (levelNamesString == null || index < 0 || index >= levelNamesString.Length)
+        {
+            return string.Empty;
+        }
+        return levelNamesString[index];
+    }
+
     public void CleanLevelConfigurationReference()
     {
         // Nothing happens when no active object has this tag.
